The main window tests check profile files and the device separately. One test opens a file and saves it; another reads from the device and writes a typed change back. Nothing checks the job a user actually does: open a profile file, send it to the device, read it back and save it to another file. A profile lost between those steps would go unnoticed. Please cover that whole journey, and check that saving under another name leaves the opened file alone. The profile files a test creates should also be gone when it ends, since they now stay in the temp folder.

The two tests that deal with profiles each stay on their own side. The file test writes an XML profile with the APN "web", opens it, saves as cfg and opens that. The device test connects, reads, types "internet" into the text box, writes and reads again. In neither does a value that came from a file reach the device, nor does a value that came from the device reach a file.

That gap matters because the two paths meet in one place, the profile the window holds. If opening a file replaced that profile but the write to the device still used an older one, the file test would pass, since it never writes to the device. The device test would pass too, since its change is typed into the page. The fault would only show when the steps are chained, which is how the program is used.

I want one journey covering both crossings: open a file, write it to the device, read it back, save it to a cfg file, and open that file. Two separate tests, one per crossing, are the obvious alternative. The second would need a device holding a recognisable APN before it could save anything, and the device test asserts that the first read gives an empty string. It would have to start by writing to the device anyway, so one chain does the same work once, and assertions at each stage still say which leg failed.

The trap in such a chain is a check that passes because nothing happened. If I open a file with the APN "carried", write it and read it back, the box shows "carried" even if the read did nothing at all, because the value was already there. So a second profile, with the APN "other", takes over the window before each return leg, and the test asserts "other" first. Only then does it read from the device or open the saved file.

With concrete values, the sequence in the box is "other" after the second file opens, "carried" after the device read, "other" again, and "carried" after the saved cfg opens. If the read from the device left the window untouched, the check would find "other" where it expects "carried". If the save wrote nothing useful, the last pair of assertions would fail instead. The present tests have no input that produces either failure across the boundary.

At both return points I check form.Profile as well as the text box. The file test already does this after it reopens the cfg file, and the reason holds here: the page could show the right text while the profile behind it is stale, or the other way round. The file test only checks the box after its first opening, so I add the profile check there too, expecting "web" in both.

The file test also misses a cheap and useful fact. After saving "web2" as cfg it never looks at the XML file again. If saving under another name also wrote to the file that was opened, nothing would notice. Opening the XML file once more at the end and expecting "web" settles that, and it also shows that opening a file replaces the values of the one before it.

The new test needs two XML profiles with known APNs, and the file test builds one by hand already: read the default profile, set the single GPRS row's APN, write it out. Copying those lines twice more would bury the journey, so the recipe goes into a helper that takes a file name and an APN and returns the path. The file test uses it with "web" and gets the same kind of profile as before.

More files make the present naming worse. Path.GetTempFileName creates an empty file on disk, and the test then appends an extension and uses that other name. For the pair of paths in the file test this leaves two empty files plus the XML and cfg ones, four in total on each run, and nothing in that test removes them. With three more profile files in the new test, that is not a habit I want to spread.

A folder per test solves it in one place. xUnit constructs the class anew for each test and disposes it afterwards, so a field that creates a randomly named folder and a Dispose that deletes it recursively need no code in the tests themselves. Deleting each file in a finally block would also work, but every test would then have to remember every path. After the change a run leaves none of those four files behind, even when an assertion fails. The tree test gets an empty folder it has no use for, which is a small price.

One consequence is that Dispose throws if the window still holds a profile file open, because Windows refuses to delete it. I think that is right for these tests, since a window that keeps a file locked after opening or saving it would be a defect in its own right. It probably does not, but that is worth confirming on the first run.

The device steps come in pairs, a call on the form followed by a wait for its status text. The journey would repeat those pairs with the same literal texts, so I put connecting, reading and writing into three small helpers and let the existing device test use them. The texts remain "Connected.", "Profile read from the device." and "Profile written to the device.", and the order of steps and the assertions in that test are the same, so it loses no check. The comment about the status text moves to the helpers, where the waiting now happens.

There is a limit to waiting on text. Two reads directly after one another would probably let the second wait succeed at once, because the expected text would already be on show. The journey goes from connected to written to read, so each wait looks for a text different from the one the previous device step left. The existing test alternates in the same way, so I leave the wait itself alone.

The new test starts its own TrackerStandIn and disposes it when done, as the existing one does. Two device tests in the class mean the stand-in is created and released twice, each time with a new main window. I expect that to work, but whether an earlier window still holds its port still has to be checked. The default profile's other values also travel to the device here, and I deliberately pin only the APN: I cannot claim from these tests that every other field survives the device unchanged.

@@ -12,8 +12,17 @@
     /// The main window as the program starts it, on the settings pages' UI thread.
     /// </summary>
     [Collection("Pages")]
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test keeps its profile files in a
+        // folder of its own, which goes away with them when the test ends.
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         private static void WithMainForm(Action<MainForm> test)
         {
             // The form is built, shown and used only from inside this UI-thread call; a failing
@@ -49,6 +58,18 @@
             return ConfigurationTests.Find<TextBox>(form, "Apn");
         }
 
+        private string WriteProfileFile(string name, string apn)
+        {
+            // The default profile gets a known APN and is written as XML, so the form opens a file
+            // whose GPRS value the test controls.
+            var profile = new Profile();
+            profile.ReadXml(Constants.DefaultProfilePath);
+            profile.GPRS.Single().Apn = apn;
+            string path = Path.Combine(folder, name);
+            profile.WriteXml(path);
+            return path;
+        }
+
         private static void WaitFor(MainForm form, string status)
         {
             // DoEvents lets the form's pending work and status updates run on this same thread;
@@ -59,6 +80,26 @@
                 Application.DoEvents();
             }
             Assert.Equal(status, ConfigurationTests.Find<StatusStrip>(form, "statusStrip").Items[0].Text);
+        }
+
+        // The status text is how a test learns that each device step has finished before it
+        // starts the next.
+        private static void Connect(MainForm form, TrackerStandIn tracker)
+        {
+            form.Connect(tracker.PortName);
+            WaitFor(form, "Connected.");
+        }
+
+        private static void ReadFromDevice(MainForm form)
+        {
+            form.ReadProfile();
+            WaitFor(form, "Profile read from the device.");
+        }
+
+        private static void WriteToDevice(MainForm form)
+        {
+            form.WriteProfile();
+            WaitFor(form, "Profile written to the device.");
         }
 
         [Fact]
@@ -86,16 +127,11 @@
         [Fact]
         public void OpensAProfileFileAndSavesItAsCfgThatOpensBack()
         {
-            string xml = Path.GetTempFileName() + ".xml", cfg = Path.GetTempFileName() + ".cfg";
-            var profile = new Profile();
-            // The default profile gets a known APN and is written as XML, so the form opens a file
-            // whose GPRS value the test controls.
-            profile.ReadXml(Constants.DefaultProfilePath);
-            profile.GPRS.Single().Apn = "web";
-            profile.WriteXml(xml);
+            string xml = WriteProfileFile("opened.xml", "web"), cfg = Path.Combine(folder, "saved.cfg");
             WithMainForm(form =>
             {
                 form.OpenProfile(xml);
+                Assert.Equal("web", form.Profile.GPRS.Single().Apn);
                 Assert.Equal("web", Apn(form).Text);
 
                 // The edit in the text box must reach form.Profile before SaveProfile, which the
@@ -106,31 +142,60 @@
 
                 Assert.Equal("web2", form.Profile.GPRS.Single().Apn);
                 Assert.Equal("web2", Apn(form).Text);
+
+                // Saving under another name leaves the file that was opened as it was.
+                form.OpenProfile(xml);
+                Assert.Equal("web", Apn(form).Text);
             });
         }
 
         [Fact]
+        public void CarriesAProfileFromAFileThroughTheDeviceIntoAnotherFile()
+        {
+            string sent = WriteProfileFile("sent.xml", "carried"), other = WriteProfileFile("other.xml", "other");
+            string saved = Path.Combine(folder, "saved.cfg");
+            using (var tracker = new TrackerStandIn())
+            {
+                WithMainForm(form =>
+                {
+                    Connect(form, tracker);
+                    form.OpenProfile(sent);
+                    WriteToDevice(form);
+
+                    // Another profile takes over the window before each way back, so the APN that
+                    // returns can only have come from the device or from the saved file.
+                    form.OpenProfile(other);
+                    Assert.Equal("other", Apn(form).Text);
+                    ReadFromDevice(form);
+                    Assert.Equal("carried", form.Profile.GPRS.Single().Apn);
+                    Assert.Equal("carried", Apn(form).Text);
+
+                    form.SaveProfile(saved);
+                    form.OpenProfile(other);
+                    Assert.Equal("other", Apn(form).Text);
+                    form.OpenProfile(saved);
+                    Assert.Equal("carried", form.Profile.GPRS.Single().Apn);
+                    Assert.Equal("carried", Apn(form).Text);
+                });
+            }
+        }
+
+        [Fact]
         public void ReadsTheProfileFromTheDeviceAndWritesAChangeBack()
         {
             using (var tracker = new TrackerStandIn())
             {
                 WithMainForm(form =>
                 {
-                    // The status text is how the test learns that each step has finished before it
-                    // starts the next.
-                    form.Connect(tracker.PortName);
-                    WaitFor(form, "Connected.");
-                    form.ReadProfile();
-                    WaitFor(form, "Profile read from the device.");
+                    Connect(form, tracker);
+                    ReadFromDevice(form);
                     Assert.Equal("", Apn(form).Text);
 
                     Apn(form).Text = "internet";
-                    form.WriteProfile();
-                    WaitFor(form, "Profile written to the device.");
+                    WriteToDevice(form);
                     // Reading again after the write shows that the new APN went to the device and
                     // came back, not that it merely stayed in the box.
-                    form.ReadProfile();
-                    WaitFor(form, "Profile read from the device.");
+                    ReadFromDevice(form);
 
                     Assert.Equal("internet", Apn(form).Text);
                 });
